All of the crohn/crohnTop response parsing sits in one deeply nested SetResult inside the controller. The result types cannot fill themselves from a response dictionary. Any other request that returns an apply object, a crohn set or an apply-list entry would have to copy those nested loops, including the misspelled server keys. Each result type should be able to populate itself from its own dictionary, and the controller should only hand the response over. Key mapping, skipping rules, ordering and failure behaviour must stay exactly as they are today.

Right now SetResult builds an ApiCrohnTopResult by walking the response dictionary directly. There are three or four levels of nested foreach and switch. The top level looks at "apply_data" and "user_crohn_set". Inside "apply_data" it dispatches from/to/result into CharacterInfo and copies id, comment, apply_limit_time and crohn_end_time. Inside each "user_crohn_set" entry it copies user_char_id, auto_flg and the misspelled "applly_count". Then it descends into "applly_list", where every non-"id" key of an entry is fed to CharacterInfo.SetDataByApiResult. CharacterInfo is the only nested type that already parses itself, and it does so from a DictionaryEntry, not from a dictionary.

That is the whole problem. The knowledge of what a crohn set or an apply entry looks like on the wire lives in a private method of one controller. The result types are used well beyond this controller. The clone screen builds CrohnSet objects by hand, the clone status and friend status widgets take CrohnApply, CrohnSet and ApplyData, and the progress popup takes CrohnApply. Any other endpoint that returns the same shapes would have to duplicate the nested loops. It would also have to duplicate the "applly_" spelling and the rule that an array-shaped apply_data means "no apply". Those are exactly the details that drift when they are copied.

The shape I want is one parse method per type, named like the existing CharacterInfo.SetDataByApiResult, each taking the IDictionary for that type. ApiCrohnTopResult gets one for the top level. CrohnApply gets one for the apply_data object. CrohnSet gets one for a set entry, and it appends ApplyData entries to its own apply_list. ApplyData gets one for an apply-list entry. SetResult shrinks to creating the result, calling its SetDataByApiResult with ResultData cast to IDictionary, and assigning apiResult afterwards. The comment about assigning only after the whole parse stays true, because the assignment still follows a call that can throw.

I considered two other options. One was a static factory on each type returning a new instance. The other was keeping the parsing in the controller but splitting it into private helpers. Private helpers would not let another API reuse anything, so they miss the point. A static factory would be fine for ApplyData and CrohnSet, but it clashes with how CharacterInfo already works. CharacterInfo's method fills an existing instance and deliberately keeps earlier user_id and user_name when they are absent. Instance methods named SetDataByApiResult keep one convention across the file. They also let SetResult keep filling the object it created, which matters for the "previous apiResult survives an exception" behaviour.

CharacterInfo needs a small reshuffle. Its current method takes a DictionaryEntry and casts _item.Value to IDictionary five times. I give it an IDictionary overload that holds the body. The DictionaryEntry version becomes a one-line forwarder that casts and delegates, so existing calls keep working. DictionaryEntry is a struct and IDictionary an interface, so the overloads never compete. The failure modes are unchanged. A value that is not a dictionary still throws InvalidCastException at the cast. A null value still reaches the indexer as null and throws NullReferenceException, as the old `((IDictionary)_item.Value)["user_id"]` did.

The rest has to be a faithful move, and the odd details matter most. The top level still skips entries with a null value. It still treats an IList apply_data as "leave user_crohn_apply at its defaults". It still hard-casts any other apply_data to IDictionary, so a string there still throws InvalidCastException. Inside the apply object there was no null check, so a null under "id" threw on ToString and a null under "from" threw inside CharacterInfo. I keep that and say so in the doc comment instead of quietly tightening it. The set level skips null values. The apply-entry level skips null values and routes every other key through the default branch into character. The "only the last object key's character fields remain" comment moves with that branch, since it is still true.

Ordering and identity must not shift. Sets are added to user_crohn_set in array order, after the set has been filled, exactly as before. Apply entries are added to the set's apply_list in array order, after they are filled. apply_list is still the list created with the set, so its field comment has to change. It currently says SetResult adds to it, but now CrohnSet's own method does. That comment names the new method instead.

Exceptions in a nested element also behave the same. A null element inside user_crohn_set used to fail at `foreach (DictionaryEntry item in element)`. Now it fails at the same foreach inside CrohnSet.SetDataByApiResult. A non-list "applly_list" still fails at the IList cast. In every case nothing past the failure point runs, and apiResult keeps its previous value.

Here is an example. Take a response whose apply_data is an empty array and whose user_crohn_set has one entry: user_char_id "12", applly_count "1", and applly_list holding one object with id "7" and user {"user_name": "A", "lv": "3"}. Today the result has user_crohn_apply with empty crohn_id and crohn_end_time, null comment and apply_limit_time. It has one CrohnSet with user_char_id "12", auto_flg null, apply_count "1", and one ApplyData with crohn_id "7", character.user_name "A" and character.character_infomation.Character.CharacterLV "3". Under the new code the same dictionary walks through ApiCrohnTopResult, then CrohnSet, then ApplyData, then CharacterInfo, and every field ends up identical.

A second example is apply_data set to the string "x". Today the cast in SetResult throws InvalidCastException and apiResult keeps whatever it held. Under the new code the same cast sits in ApiCrohnTopResult.SetDataByApiResult, throws the same exception out through SetResult, and apiResult again keeps its old value.

Nothing outside this file needs to change. The public fields, the nested class names, the controller's Request, SetUrl and SetPostData, and the CharacterInfo DictionaryEntry entry point are all untouched. The clone screen's code that builds a CrohnSet by hand, sets apply_list itself, and rewrites user_crohn_apply.to keeps compiling and behaves the same. The widgets that take these types only read fields. The new methods are additions. Calling CrohnSet.SetDataByApiResult on a set whose apply_list was replaced with null would throw, but nothing does that, and the parse paths always use a freshly constructed set.

The file's header summary says the class parses the result into apiResult. That is half true after the move, so I reword it to say the parsing lives in the result type. The class doc for the top-level parse states the null-skipping and unknown-key rules at that level, so a reader of the result class does not have to open the controller to learn them.

For tests, I would build a Hashtable shaped like the two examples and compare field by field what ApiCrohnTopResult.SetDataByApiResult produces. The checks should cover both the empty-array and the object form of apply_data, and the "applly_" spellings, where a correctly spelled "apply_count" must still be ignored. They should cover the ordering of sets and apply entries, and the last-object-wins behaviour of ApplyData.character. They should also cover the exception cases, meaning a string apply_data, a null id inside apply_data and a null set element, to confirm nothing got more lenient. A direct test of CrohnSet.SetDataByApiResult on a standalone dictionary would show the reuse path works without the controller.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Calls crohn/crohnTop and parses the result into apiResult.
+/// Calls crohn/crohnTop and stores the parsed result in apiResult. The parsing itself lives in
+/// ApiCrohnTopResult and its nested types, so other APIs returning the same shapes can reuse it.
 /// </summary>
 public class ApiCrohnTop : ApiController
 {
@@ -43,8 +44,34 @@
 	{
 		// 返却値格納用
 		ApiCrohnTopResult result = new ApiCrohnTopResult();
-
-		foreach (DictionaryEntry elem in (IDictionary)ResultData){
+		result.SetDataByApiResult((IDictionary)ResultData);
+		
+		// Assigned only after the whole parse, so an exception leaves the previous apiResult in
+		// place.
+		apiResult = result;
+	}
+}
+
+// 結果格納用
+public class ApiCrohnTopResult
+{
+	// 結果格納データ
+	public CrohnApply user_crohn_apply;
+	public List<CrohnSet> user_crohn_set;
+
+	public ApiCrohnTopResult()
+	{
+		user_crohn_apply = new CrohnApply();
+		user_crohn_set = new List<CrohnSet>();
+	}
+
+	/// <summary>
+	/// Fills this result from the crohnTop response dictionary. Entries with a null value and
+	/// unknown keys are ignored; apply_data and user_crohn_set are handed to the nested types.
+	/// </summary>
+	public void SetDataByApiResult(IDictionary _data)
+	{
+		foreach (DictionaryEntry elem in _data){
 			if (null == elem.Value)
 				continue;
 			
@@ -54,99 +81,18 @@
 				// user_crohn_apply keeps its defaults.
 				if (elem.Value as IList != null)
 					break;
-				foreach (DictionaryEntry element in (IDictionary)elem.Value){
-					switch (element.Key.ToString()){
-					case "from":
-						// from, to and result each need an object value, because
-						// SetDataByApiResult casts it to IDictionary.
-						result.user_crohn_apply.from.SetDataByApiResult(element);
-						break;
-					case "to":
-						result.user_crohn_apply.to.SetDataByApiResult(element);
-						break;
-					case "result":
-						result.user_crohn_apply.result.SetDataByApiResult(element);
-						break;
-					case "id":
-						result.user_crohn_apply.crohn_id = element.Value.ToString();
-						break;
-					case "comment":
-						result.user_crohn_apply.comment = element.Value.ToString();
-						break;
-					case "apply_limit_time":
-						result.user_crohn_apply.apply_limit_time = element.Value.ToString();
-						break;
-					case "crohn_end_time":
-						result.user_crohn_apply.crohn_end_time = element.Value.ToString();
-						break;
-					}
-				}
+				user_crohn_apply.SetDataByApiResult((IDictionary)elem.Value);
 				break;
 			case "user_crohn_set":
 				// Each array entry becomes one CrohnSet, kept in server order.
 				foreach (IDictionary element in (IList)elem.Value){
-					ApiCrohnTopResult.CrohnSet tmp_set = new ApiCrohnTopResult.CrohnSet();
-					foreach (DictionaryEntry item in element){
-						if (null == item.Value)
-							continue;
-						switch (item.Key.ToString()){
-						case "user_char_id":
-							tmp_set.user_char_id = item.Value.ToString();
-							break;
-						case "auto_flg":
-							tmp_set.auto_flg = item.Value.ToString();
-							break;
-						// The server keys are spelled "applly_count" and "applly_list". A key that
-						// doesn't match exactly is ignored.
-						case "applly_count":
-							tmp_set.apply_count = item.Value.ToString();
-							break;
-						case "applly_list":
-							foreach (IDictionary list in (IList)item.Value){
-								ApiCrohnTopResult.ApplyData tmp_apply_data = new ApiCrohnTopResult.ApplyData();
-								foreach (DictionaryEntry data in list){
-									if (null == data.Value)
-										continue;
-									switch (data.Key.ToString()){
-									case "id":
-										tmp_apply_data.crohn_id = data.Value.ToString();
-										break;
-									// Every key except "id" must hold an object. Each call
-									// rebuilds character_infomation, so only the last such key's
-									// character fields remain.
-									default:
-										tmp_apply_data.character.SetDataByApiResult(data);
-										break;
-									}
-								}
-								tmp_set.apply_list.Add(tmp_apply_data);
-							}
-							break;
-						}
-					}
-					result.user_crohn_set.Add(tmp_set);
+					CrohnSet tmp_set = new CrohnSet();
+					tmp_set.SetDataByApiResult(element);
+					user_crohn_set.Add(tmp_set);
 				}
 				break;
 			}
 		}
-		
-		// Assigned only after the whole parse, so an exception leaves the previous apiResult in
-		// place.
-		apiResult = result;
-	}
-}
-
-// 結果格納用
-public class ApiCrohnTopResult
-{
-	// 結果格納データ
-	public CrohnApply user_crohn_apply;
-	public List<CrohnSet> user_crohn_set;
-
-	public ApiCrohnTopResult()
-	{
-		user_crohn_apply = new CrohnApply();
-		user_crohn_set = new List<CrohnSet>();
 	}
 
 	public class CharacterInfo
@@ -160,24 +106,32 @@
 		}
 		
 		/// <summary>
-		/// _item.Value must be a dictionary, and unknown keys are ignored. user_id and user_name
+		/// _item.Value must be a dictionary; the entry's key is not used.
+		/// </summary>
+		public void SetDataByApiResult(System.Collections.DictionaryEntry _item)
+		{
+			SetDataByApiResult((IDictionary)_item.Value);
+		}
+
+		/// <summary>
+		/// _data must not be null, and unknown keys are ignored. user_id and user_name
 		/// keep earlier values when absent, but character_infomation is replaced on every call.
 		/// </summary>
-		public void SetDataByApiResult(System.Collections.DictionaryEntry _item)
-		{
-			if (((IDictionary)_item.Value)["user_id"] != null)
+		public void SetDataByApiResult(IDictionary _data)
+		{
+			if (_data["user_id"] != null)
 			{
-				user_id = ((IDictionary)_item.Value)["user_id"].ToString();
-			}
-
-			if (((IDictionary)_item.Value)["user_name"] != null)
+				user_id = _data["user_id"].ToString();
+			}
+
+			if (_data["user_name"] != null)
 			{
-				user_name = ((IDictionary)_item.Value)["user_name"].ToString();
+				user_name = _data["user_name"].ToString();
 			}
 
 			character_infomation = new UICharacterData();
 
-			foreach (DictionaryEntry item in (IDictionary)_item.Value){
+			foreach (DictionaryEntry item in _data){
 				if (null == item.Value)
 					continue;
 				switch (item.Key.ToString()){
@@ -244,6 +198,41 @@
 			to = new CharacterInfo();
 			result = new CharacterInfo();
 		}
+
+		/// <summary>
+		/// Fills the apply from the apply_data object. Null values are not skipped here, so a
+		/// null under one of the known keys throws.
+		/// </summary>
+		public void SetDataByApiResult(IDictionary _data)
+		{
+			foreach (DictionaryEntry element in _data){
+				switch (element.Key.ToString()){
+				case "from":
+					// from, to and result each need an object value, because
+					// SetDataByApiResult casts it to IDictionary.
+					from.SetDataByApiResult(element);
+					break;
+				case "to":
+					to.SetDataByApiResult(element);
+					break;
+				case "result":
+					result.SetDataByApiResult(element);
+					break;
+				case "id":
+					crohn_id = element.Value.ToString();
+					break;
+				case "comment":
+					comment = element.Value.ToString();
+					break;
+				case "apply_limit_time":
+					apply_limit_time = element.Value.ToString();
+					break;
+				case "crohn_end_time":
+					crohn_end_time = element.Value.ToString();
+					break;
+				}
+			}
+		}
 	}
 
 	public class CrohnSet
@@ -252,15 +241,69 @@
 		public string auto_flg;
 		public string apply_count;
 		/// <summary>
-		/// Created with the set, so SetResult can add to it directly.
+		/// Created with the set, so SetDataByApiResult can add to it directly.
 		/// </summary>
 		public List<ApplyData> apply_list = new List<ApplyData>();
+
+		/// <summary>
+		/// Fills the set from one user_crohn_set entry. Null values and unknown keys are ignored,
+		/// and apply entries are appended to apply_list in server order.
+		/// </summary>
+		public void SetDataByApiResult(IDictionary _data)
+		{
+			foreach (DictionaryEntry item in _data){
+				if (null == item.Value)
+					continue;
+				switch (item.Key.ToString()){
+				case "user_char_id":
+					user_char_id = item.Value.ToString();
+					break;
+				case "auto_flg":
+					auto_flg = item.Value.ToString();
+					break;
+				// The server keys are spelled "applly_count" and "applly_list". A key that
+				// doesn't match exactly is ignored.
+				case "applly_count":
+					apply_count = item.Value.ToString();
+					break;
+				case "applly_list":
+					foreach (IDictionary list in (IList)item.Value){
+						ApplyData tmp_apply_data = new ApplyData();
+						tmp_apply_data.SetDataByApiResult(list);
+						apply_list.Add(tmp_apply_data);
+					}
+					break;
+				}
+			}
+		}
 	}
 
 	public class ApplyData
 	{
 		public string crohn_id;
 		public CharacterInfo character = new CharacterInfo();
+
+		/// <summary>
+		/// Fills the entry from one applly_list element. Null values are ignored.
+		/// </summary>
+		public void SetDataByApiResult(IDictionary _data)
+		{
+			foreach (DictionaryEntry data in _data){
+				if (null == data.Value)
+					continue;
+				switch (data.Key.ToString()){
+				case "id":
+					crohn_id = data.Value.ToString();
+					break;
+				// Every key except "id" must hold an object. Each call
+				// rebuilds character_infomation, so only the last such key's
+				// character fields remain.
+				default:
+					character.SetDataByApiResult(data);
+					break;
+				}
+			}
+		}
 	}
 	
 }
